The booking page cannot handle an open time slot that runs past midnight, for example from 22:00 until 01:30 the next morning. The picker gets a minimum later than its maximum. A start chosen after midnight is booked on the slot's first day, which is before the slot even begins. The end-time label drops the day, so "0:30" gives no sign that it falls on the following day.

Late slots should book on the correct day. The picker should offer the slot's times. The labels should show when a time falls on a later day. A start that lies outside the slot should be refused instead of booked.

Every place on this page that turns the picker's time into a moment does it the same way. It takes `TimeSlot.Since.ToClubTime().Date` and adds the picked `TimeSpan`. `PrepareRequest` does this for the appointment request. The no-trainer branch of `BookButtonCommand` does it for the narrowed slot it hands on. The `Time` setter does a variant of it to show the end. This works as long as the whole slot sits on one club-time day. For a slot that starts late in the evening and ends after midnight, all three give the wrong answer.

Take a slot from Monday 22:00 to Tuesday 01:30 in club time, with a one-hour service. `UpdateView` sets `MinimumTime` to 22:00 and `MaximumTime` to 01:30, an inverted range. How the picker behaves with that is probably undefined. If the member somehow picks 00:30, `PrepareRequest` builds Monday 00:30. That is twenty-one and a half hours before the slot opens, and the booking is sent on the wrong day. The end label works on a bare `TimeSpan`: 00:30 plus one hour is shown as "1:30". If they pick 23:30, the end is 24:30, and `TimeSpan.Hours` drops the day, so the label reads "0:30". The existing comment even says so. Nothing on the page tells the member that the end falls on Tuesday.

The cause is that the code treats a time of day as if it fixed a moment. Within a slot that crosses midnight, one time of day can only be placed correctly if the code knows which side of midnight it belongs to. My plan is to give the page one place that decides this and to route every use through it. It will be a protected method that takes the picker's time and returns a club-time `DateTime` inside the slot. It puts the time on the slot's start day. If the slot crosses midnight and the result is earlier than `Since`, it moves the result one day forward. For the example slot, 23:00 stays Monday 23:00 and 00:30 becomes Tuesday 00:30.

Whether a slot crosses midnight is a separate small property. It is true when the club-time date of `Till` is later than the club-time date of `Since`. For a slot that stays on one day, the method gives exactly what the current expression gives. The picker cannot go below `Since` there, so the day shift never triggers. Ordinary slots therefore book the same moments as today.

I also considered keeping the current arithmetic and only patching `PrepareRequest`. That would leave the no-trainer branch and the end label still wrong. I will also move the service-duration `TimeSpan` into one property. Today the setter and the no-trainer branch each build it with the same int casts. Keeping the casts exactly as they are means the end times and the narrowed slot's `Till` stay identical for existing services.

The picker range is the awkward part. A time picker bounded by a minimum and a maximum time of day cannot express a range that wraps past midnight. I do not want to rely on `EmbeddedTimePicker` accepting values above 24 hours, because I do not know how it treats them. For a crossing slot I will open the picker to the whole day, from `TimeSpan.Zero` to 23:59, and validate the choice when Book is pressed. For a slot on one day the picker keeps its current bounds from `Since` to `Till`.

Opening the whole day means a member can pick a time between `Till` and `Since`, such as 03:00 in the example slot. That maps to Tuesday 03:00, which is after `Till`. So `BookButtonCommand` needs a check after the interval test: the mapped start must lie between the slot's `Since` and `Till`, both included. Including `Till` matches what the picker allows today, since its maximum is exactly `Till`'s time of day. If the start lies outside, the page shows the existing failed-booking alert, using its title, text and confirm button, and returns without booking or navigating. I am reusing that alert because the localization object is defined elsewhere. I should not invent a new key here, and that alert is the closest existing message.

For slots on one day this check should never fire, because the picker already enforces the bounds. One caveat: if a slot's `Since` ever carried seconds, a start picked on the whole minute would fall just before it and be refused. Slots probably start on whole minutes, so I accept that. The interval test stays first and unchanged, so 10:20 with an interval of 15 still shows the interval alert.

On display, the end label will be computed from the mapped `DateTime`. It uses `Hour` and `Minute` with the same formatting, an unpadded hour and a two-digit minute. A " +n" marker is added when the end falls n days after the slot's start day. Starting 23:30 in the example slot gives "0:30 +1". Picking 00:30 gives "1:30 +1". The common case of 9:30 with a 1 hour 15 minute service still shows "10:45" with no suffix. The `Till` part of the from–till label gets the same marker, so it reads "22:00 - 01:30 +1". When the slot crosses midnight, the day header also shows both dates, formatted with the same header format. That way "+1" has a visible reference. On Android the from–till text is still appended after the header as before. A slot whose `Since` equals `Till` still shows only the start time, and it cannot cross midnight.

The no-trainer branch will reuse the start that was already mapped for the validation, converted with `ToUtc()`, and add the shared duration. The narrowed slot handed to `BookingTrainersPage` then starts on the correct day as well. `PrepareRequest` calls the mapping method with `EmbeddedFrom.Time` itself, because subclasses may call `BookTimeslot` directly and should not depend on the button handler. I will rewrite the comments that described the old behaviour: the file header, the `UpdateView` and `PrepareRequest` summaries, the note in the setter about dropped days, and the comment in the no-trainer branch.

Some edge cases remain. A slot lasting more than a day only gets one day of shift. For a slot from Monday 22:00 to Tuesday 23:00, picking 22:30 lands on Monday, which is inside the slot and so still valid. `OnAppearing` keeps resetting the picker to the slot's start time of day, and that maps to `Since` itself. The `Time` setter still needs `TimeSlot` before it runs, exactly as the header says today. The button texts, the trainer path, the error handling in `BookTimeslot` and the success flow stay as they are.

A test should pin down several things. For a crossing slot, the mapping method must put times before `Since`'s time of day on the next date and leave later times on the start date. For a one-day slot it must match the old expression. The inside-slot check must accept both `Since` and `Till` and reject a minute beyond either one. The end label must read "0:30 +1" for 23:30 with a one-hour service in the example slot and "10:45" for 9:30 with 1 hour 15 minutes in a morning slot. `PrepareRequest` must carry the next-day UTC start for a picked 00:30.

@@ -6,6 +6,10 @@
  * property, whose setter refreshes the end-time label from the service duration. Booking goes
  * straight to the appointments API when the slot has a trainer; otherwise a slot narrowed to the
  * chosen time is handed to a trainer-selection page.
+ *
+ * A slot may run past midnight. The picked time of day is then placed on the day it belongs to
+ * within the slot, labels mark times that fall on a later day with "+n", and a start that lands
+ * outside the slot is refused instead of booked.
  */
 using Xamarin.Forms;
 using Member.Base.Api.Models.Appointments.Create;
@@ -94,6 +98,65 @@
 		protected int MinuteInterval { get; set; } = 5;
 
 		/// <summary>
+		/// The length of one appointment of the slot's service. The int casts drop any fraction of
+		/// the duration values.
+		/// </summary>
+		protected TimeSpan ServiceDuration
+		{
+			get
+			{
+				var service = this.TimeSlot.TrainerActivity.Service;
+				return new TimeSpan((int)service.DurationInHours, (int)service.DurationInMinutes, 0);
+			}
+		}
+
+		/// <summary>
+		/// True when the slot ends on a later club-time day than it starts, for example a slot
+		/// from 22:00 till 01:30 the next morning.
+		/// </summary>
+		protected bool SlotCrossesMidnight => this.TimeSlot.Till.ToClubTime().Date > this.TimeSlot.Since.ToClubTime().Date;
+
+		/// <summary>
+		/// Turns a time of day from the picker into a club-time moment inside the slot. The time is
+		/// placed on the slot's start day; when the slot runs past midnight and the result is earlier
+		/// than the slot start, it belongs to the following day. For a slot from 22:00 till 01:30,
+		/// 23:00 gives the start day at 23:00 and 00:30 gives the next day at 00:30.
+		/// </summary>
+		protected DateTime ClubStartFor(TimeSpan timeOfDay)
+		{
+			var since = this.TimeSlot.Since.ToClubTime();
+			var start = since.Date.Add(timeOfDay);
+			if (start < since && this.SlotCrossesMidnight)
+				start = start.AddDays(1);
+			return start;
+		}
+
+		/// <summary>
+		/// True when a club-time start lies between the slot's Since and Till, both included.
+		/// </summary>
+		protected bool IsInsideSlot(DateTime clubStart)
+		{
+			return clubStart >= this.TimeSlot.Since.ToClubTime() && clubStart <= this.TimeSlot.Till.ToClubTime();
+		}
+
+		/// <summary>
+		/// The number of days a club-time moment lies after the slot's start day; 0 on the same day.
+		/// </summary>
+		protected int DaysAfterSlotDay(DateTime clubTime)
+		{
+			return (clubTime.Date - this.TimeSlot.Since.ToClubTime().Date).Days;
+		}
+
+		/// <summary>
+		/// The " +n" marker for a moment that falls n days after the slot's start day, or an empty
+		/// text on the start day itself.
+		/// </summary>
+		protected static string DayOffsetSuffix(int days)
+		{
+			return days > 0 ? " +" + days : string.Empty;
+		}
+
+		/// <summary>
 		/// Backs Time. It starts at midnight until the picker or UpdateView sets it.
 		/// </summary>
 		protected TimeSpan time = new TimeSpan(0,0,0);
@@ -103,12 +166,13 @@
             set
 			{
 				time = value;
-                // The int casts drop any fraction of the duration values. For example, a start of
-                // 9:30 with a 1 hour 15 minute service shows "10:45". Hours have no leading zero
-                // and minutes are padded, so 9:05 shows "9:05". TimeSpan.Hours drops whole days,
-                // so an end past midnight shows only the hour within the next day.
-                var endTime = value.Add(new TimeSpan((int)this.TimeSlot.TrainerActivity.Service.DurationInHours, (int)this.TimeSlot.TrainerActivity.Service.DurationInMinutes, 0));
-				this.EndTimeLabel.Text = endTime.Hours + ":" + endTime.Minutes.ToString("00");
+                // The end is the picked start placed inside the slot plus the service duration.
+                // For example, a start of 9:30 with a 1 hour 15 minute service shows "10:45".
+                // Hours have no leading zero and minutes are padded, so 9:05 shows "9:05". An end
+                // on a later day than the slot's start day gets a marker, so a start of 23:30 with
+                // a 1 hour service shows "0:30 +1".
+                var endTime = this.ClubStartFor(value).Add(this.ServiceDuration);
+				this.EndTimeLabel.Text = endTime.Hour + ":" + endTime.Minute.ToString("00") + DayOffsetSuffix(this.DaysAfterSlotDay(endTime));
             }
 		}
 
@@ -168,7 +232,9 @@
 
 		/// <summary>
 		/// Fills every label from TimeSlot in club time and limits the picker to the slot's range
-		/// from Since to Till.
+		/// from Since to Till. A slot that runs past midnight leaves the whole day open on the
+		/// picker, because a time-of-day range cannot wrap; BookButtonCommand refuses times that
+		/// fall outside the slot.
 		/// </summary>
 		public override void UpdateView(){
 			base.UpdateView();
@@ -177,15 +243,26 @@
 			// one, it asks the member to find trainers.
 			this.BookButton.Text = trainer != null ? string.Format(this.Localization.BookTimeslotPage.BookButton, trainer.Initials) : this.Localization.BookTimeslotPage.BookButtonFindTrainers;
 			this.EmbeddedFrom.Time = this.TimeSlot.Since.ToClubTime().TimeOfDay;
-			this.EmbeddedFrom.MinimumTime = this.TimeSlot.Since.ToClubTime().TimeOfDay;
-			this.EmbeddedFrom.MaximumTime = this.TimeSlot.Till.ToClubTime().TimeOfDay;
+			if (this.SlotCrossesMidnight) {
+				this.EmbeddedFrom.MinimumTime = TimeSpan.Zero;
+				this.EmbeddedFrom.MaximumTime = new TimeSpan(23, 59, 0);
+			} else {
+				this.EmbeddedFrom.MinimumTime = this.TimeSlot.Since.ToClubTime().TimeOfDay;
+				this.EmbeddedFrom.MaximumTime = this.TimeSlot.Till.ToClubTime().TimeOfDay;
+			}
 
 			this.DayLabel.Text = TimeSlot.Since.ToClubTime().Date.ToString(this.Localization.SchedulePage.HeaderFormat, this.Localization.Culture);
+			// A slot that runs past midnight names both days in the header.
+			if (this.SlotCrossesMidnight) {
+				this.DayLabel.Text += " - " + TimeSlot.Till.ToClubTime().Date.ToString(this.Localization.SchedulePage.HeaderFormat, this.Localization.Culture);
+			}
 			this.FromTillLabel.Text = TimeSlot.Since.ToClubTime().ToString("HH:mm", this.Localization.Culture);
 
-			// A slot whose start equals its end shows only the start time.
+			// A slot whose start equals its end shows only the start time. An end on a later day
+			// than the start gets a marker, so 22:00 till 01:30 the next day shows
+			// "22:00 - 01:30 +1".
 			if (TimeSlot.Since != TimeSlot.Till) {
-				this.FromTillLabel.Text += " - " + TimeSlot.Till.ToClubTime().ToString("HH:mm", this.Localization.Culture);
+				this.FromTillLabel.Text += " - " + TimeSlot.Till.ToClubTime().ToString("HH:mm", this.Localization.Culture) + DayOffsetSuffix(this.DaysAfterSlotDay(TimeSlot.Till.ToClubTime()));
 			}
 			this.StartLabel.Text = this.Localization.BookTimeslotPage.Starts;
 			this.EndLabel.Text = this.Localization.BookTimeslotPage.Ends;
@@ -209,14 +286,15 @@
 		}
 
 		/// <summary>
-		/// Combines the slot's club-time date with the picker's time of day and converts the result
-		/// to UTC. For example, a slot on a given day with the picker at 10:15 gives that day at
-		/// 10:15 club time, expressed in UTC. The request is for a single, non-recurring
+		/// Places the picker's time of day inside the slot in club time and converts the result to
+		/// UTC. For example, a slot on a given day with the picker at 10:15 gives that day at 10:15
+		/// club time, expressed in UTC. For a slot from 22:00 till 01:30 the next day, the picker at
+		/// 00:30 gives the next day at 00:30 club time. The request is for a single, non-recurring
 		/// appointment.
 		/// </summary>
 		protected Request PrepareRequest()
 		{
-			DateTime startsAtNT = this.TimeSlot.Since.ToClubTime().Date.Add(this.EmbeddedFrom.Time).ToUtc();
+			DateTime startsAtNT = this.ClubStartFor(this.EmbeddedFrom.Time).ToUtc();
 			return new Request()
 			{
 				Appointment = new Request.AppointmentHash()
@@ -245,6 +323,18 @@
 				return;
 			}
 
+			// With a slot that runs past midnight the picker offers the whole day, so a time
+			// between Till and Since lands outside the slot. For a slot from 22:00 till 01:30, a
+			// time of 03:00 maps to the next day at 03:00, after Till, so the failed-booking alert
+			// shows and nothing is booked.
+			var clubStart = this.ClubStartFor(this.EmbeddedFrom.Time);
+			if (!this.IsInsideSlot(clubStart)) {
+				await this.DisplayAlert(this.Localization.BookTimeslotPage.FailedBookingAlert.Title
+					, this.Localization.BookTimeslotPage.FailedBookingAlert.Text
+					, this.Localization.BookTimeslotPage.FailedBookingAlert.ConfirmButton);
+				return;
+			}
+
 			if (this.TimeSlot.TrainerActivity.Trainer != null)
 			{
                 // The booking task is awaited through the buttons' LoadingStackLayout.
@@ -252,12 +342,12 @@
 			}
 			else
 			{
-				// With no trainer, a new slot is built that starts at the chosen time and lasts
-				// exactly the service duration, in UTC. It keeps the same activity and is handed
-				// to BookingTrainersPage so a trainer can be picked there.
-				var taService = this.TimeSlot.TrainerActivity.Service;
-				DateTime startsAtNT = this.TimeSlot.Since.ToClubTime().Date.Add(this.EmbeddedFrom.Time).ToUtc();
-				DateTime endTimeNT = startsAtNT.Add(new TimeSpan((int) taService.DurationInHours, (int) taService.DurationInMinutes, 0));
+				// With no trainer, a new slot is built that starts at the chosen time, on the day
+				// it belongs to within the slot, and lasts exactly the service duration, in UTC. It
+				// keeps the same activity and is handed to BookingTrainersPage so a trainer can be
+				// picked there.
+				DateTime startsAtNT = clubStart.ToUtc();
+				DateTime endTimeNT = startsAtNT.Add(this.ServiceDuration);
 				var navigationCommand = new PushNavigationCommand<Trainers.BookingTrainersPage>(this.Navigation, page =>
 				{
 					page.TimeSlot = new Api.Models.Serialize.TimeSlot.Index()
